These system tests mostly exercise each mechanic only once: the pause menu opens and closes a single time, the save point is visited once, the map is flipped once, the joystick is touched once, the BGM crossfades once, and the screen wipe runs once. Bugs that only show on a second use go unnoticed, such as a latch that never resets, a timer that isn't rearmed or a time scale left at zero after a popup resumes. Extend the suite so every one of these systems is proven to work again after its first round, without weakening any existing check.

The suite drives each gameplay system through one full cycle and then stops. T12 opens the pause menu with the Cancel axis, closes it with Cancel_android, blocks it with CloseInput(true), unblocks it and fires Cancel_android once more. It only checks that the trigger count reaches 3. It never checks that the third trigger is really an "op", that the hero is locked again, or that the menu can be closed a second time. A controller whose open/close latch only works once would still pass.

The same shape shows up elsewhere. T13 enters the save point, leaves it, and then checks that a stranger body does nothing. It never brings the hero back. A save point that heals and locks only on the first visit would go green. T22 presses Tab twice and stops at a playCount of 2. It moves the safe zone away once and never back. T23 touches the floating stick once. The BGM part of T21 crossfades once. KeepDown runs one press/release cycle. The MouseOver part of T15 hovers once.

Popups that freeze time are the most worrying gap. T17 checks that Time.timeScale is 0 after the reward popup, then calls target.GetComponent<HandUp>().Resume() and ends. The tutorial-hero test does the same with combos.GetComponent<HandUp>().Resume(). If Resume forgot to restore the time scale, every later frame of that scene would be frozen, and neither test would notice. In both places I add a direct Assert.Equal(1f, Time.timeScale) right after Resume. In T17 I also check that course is still null after the resume.

I could write new [Fact] methods for each second round. But most setups are long Hero(r => ...) lambdas with many parts, and copying them would hide the point. Continuing the existing test from the state it has already built is more useful. It checks exactly the "after the first round" condition, and it keeps every original assertion in place. The screen wipe is the exception. Its existing test moves on to Screen_boss and SceneClear, which leave the games in a different layout. So a second plain wipe needs a fresh mask.

For that I move the ScreenMask setup out of ScreenWipeSwapsTheLayersAndTheBossWipeKeepsThem into a static Wipe(out GameObject[] games) helper. It follows the same pattern as the existing Sound helper: locals captured by the Host.Load lambda, then copied to the out parameter. The old test then starts with Wipe(out GameObject[] games) and its assertions stay unchanged. A new test runs Screen(10f) twice in a loop. Each pass must show { false, true, false } with sprites[0] on the mask, then { true, false, false } with a null sprite after 0.32 s.

For the pause menu, the extension goes like this. After the third trigger, the log must read "op", "ed", "op", LockAction_3 must be true again and the time scale 0. An immediate second Cancel_android must leave the count at 3, because the menu honours its once-per-second rule after a reopen too. After Host.Run(1f), Cancel_android must give "op", "ed", "op", "ed", clear LockAction_3 and restore a time scale of 1. Finally, after another second, a real Cancel axis press must still open it as the fifth trigger. Closing it again leaves the time scale at 1 for the tests that follow. The original test shows Host.Run advancing the menu's cooldown while time is frozen, so relying on that again is safe.

For the save point, the hero goes back to (5, 0.5) with 300 HP. The first visit's timing must repeat: still 300 after 0.45 s and 650 after another 0.1 s, with LockAction_2 set. The states log must read "apair", "disapair", "apair". This also confirms that the stranger body sitting in the zone from the earlier step did not use up the trigger. Leaving at (-4, 1) must overwrite SPx and SPy with -4 and 1 and unlock the hero again. Under the current test, a save point that ignored the second entry would pass. With the extension, InfactHP would stay 300 and the test would fail.

The map and safe zone in T22 get the same treatment. After the second Tab press, I hold Tab for 0.5 s and assert that the map stays enabled. This proves that holding the key does not toggle it. A third fresh press must disable it and bring playCount to 3. Tab is released afterwards so the layer checks are not affected. For the shield, once the layer has dropped back to 9, moving the zone to the origin must restore layer 17 within one Step. Moving it away must repeat the exact timing from the first exit: still 17 after 0.1 s and 9 after another 0.04 s. The stranger check that follows then runs with the zone at (10, 0) as before.

For the joystick, the release must also zero Horizontal, not just Direction. A second touch at (300, 40) must show the background and place it at (300, 40, 0), with Direction zero until the drag. Today's single touch at (100, 100) cannot show that the background really follows each new touch and does not stay where it first appeared. Dragging to (270, 40) must make Horizontal negative, the mirror of the existing rightward drag. I leave out an angle assertion for the leftward drag, because the existing lines only pin the 90° value for a rightward drag.

The BGM extension switches back with ChangeBgm(0). It must show the same fade-out window as the first change: clip null and volume below 0.35 at 0.3 s. After another 1.4 s it must land on audios[0] at 0.35. That confirms the fade target holds on a second switch and not only from the initial 0.3 volume.

Footsteps get a reopen check. After CloseAudio(true) silences them, CloseAudio(false) must let PlayFootSteps play again. With the hero at x = 20 and the camera at x = 2, the offset is 18, so the pan must clamp to 1f. This is the mirror of the -1f clamp that the existing assertion checks at an offset of -10. Walking back to (-8, 0) must switch footsteps back to grass, which proves the step area is re-entered properly.

The tips checks follow the same idea. In T15, hovering the same MouseOver a second time must show tip 2 again with its "CHD" text. Exiting must leave every tip hidden. In the KeepDown test, a stray pointer-up after a finished press must not close a visible tip, just like the first stray release. A second press/release must open and then close tip 1. This proves the "was pressed" state resets after each release instead of sticking. In the menu-pages test, Change(0) after Change(2) must bring page0 back as the current state and hide page 2. Page(2) must open the quit dialog again, and Page(1) must close it, extending the "quit closes first" rule to a page other than 0.

All new calls are ones the file already makes in the same form: Host.Run, Host.Step, Host.SetKey, Host.SetAxis, Cancel_android, SetVisible, SetAllEnabl, ChangeBgm, CloseAudio, PlayFootSteps, Screen, OnPointerDown, OnDrag and OnPointerUp. No new imports are needed, because Last() comes from the existing System.Linq import. No existing assertion is removed or loosened. The refactored wipe test keeps every original line after its setup.

@@ -117,6 +117,29 @@
         menu.CloseInput(false);
         menu.Cancel_android();
         Assert.Equal(3, anim.TriggerLog.Count);
+        Assert.Equal(new[] { "op", "ed", "op" }, anim.TriggerLog);
+        Assert.True(rig.Move.LockAction_3);
+        Assert.Equal(0f, Time.timeScale);
+
+        menu.Cancel_android();
+        Assert.Equal(3, anim.TriggerLog.Count);
+        Host.Run(1f);
+        menu.Cancel_android();
+        Assert.Equal(new[] { "op", "ed", "op", "ed" }, anim.TriggerLog);
+        Assert.False(rig.Move.LockAction_3);
+        Assert.Equal(1f, Time.timeScale);
+
+        Host.Run(1f);
+        Host.SetAxis("Cancel", 1f);
+        Host.Step();
+        Assert.Equal(5, anim.TriggerLog.Count);
+        Assert.Equal("op", anim.TriggerLog.Last());
+        Assert.Equal(0f, Time.timeScale);
+        Host.ReleaseAll();
+        Host.Run(1f);
+        menu.Cancel_android();
+        Assert.Equal("ed", anim.TriggerLog.Last());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -141,6 +164,13 @@
         pages.Change(2);
         Assert.Equal("page2", pages.GetComponent<StateMachine>().currentState.name);
         Assert.False(pages.transform.GetChild(0).gameObject.activeSelf);
+        pages.Change(0);
+        Assert.Equal("page0", pages.GetComponent<StateMachine>().currentState.name);
+        Assert.False(pages.transform.GetChild(2).gameObject.activeSelf);
+        menu.Page(2);
+        Assert.True(menu.quit.activeSelf);
+        menu.Page(1);
+        Assert.False(menu.quit.activeSelf);
     }
 
     [Fact]
@@ -188,6 +218,21 @@
         Host.Step();
         Assert.Equal(300, rig.Move.InfactHP);
         Assert.Equal(2, states.TriggerLog.Count);
+
+        rig.Hero.transform.position = new Vector3(5f, 0.5f, 0f);
+        Host.Run(0.45f);
+        Assert.Equal(300, rig.Move.InfactHP);
+        Host.Run(0.1f);
+        Assert.Equal(650, rig.Move.InfactHP);
+        Assert.True(rig.Move.LockAction_2);
+        Assert.Equal(new[] { "apair", "disapair", "apair" }, states.TriggerLog);
+
+        rig.Hero.transform.position = new Vector3(-4f, 1f, 0f);
+        Host.Step();
+        Assert.Equal(-4f, PlayerPrefs.GetFloat("SPx", 0f));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SPy", 0f));
+        Assert.False(rig.Move.LockAction_2);
+        Assert.Equal("disapair", states.TriggerLog.Last());
     }
 
     static ChallengeControle Challenge(ChallengeControle.Type type, Vector3 at, params Vector3[] points)
@@ -383,6 +428,8 @@
         Host.Run(0.4f);
         Assert.Equal(0f, Time.timeScale);
         target.GetComponent<HandUp>().Resume();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(course == null);
     }
 
     [Fact]
@@ -437,6 +484,7 @@
         Host.Run(0.12f);
         Assert.Equal(0f, Time.timeScale);
         combos.GetComponent<HandUp>().Resume();
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Enumerable.Repeat(1, 6).Concat(Enumerable.Repeat(0, 8)).Concat(new[] { 1 }), rig.Move.comboStates);
         Assert.False(rig.Hero.GetComponent<pachPlayer>().enabled);
         Assert.Equal(1, rig.Buffs.transform.childCount);
@@ -478,6 +526,11 @@
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 5).Where(i => tips.gameObjects[i].activeSelf));
         Host.Send(over.gameObject, "OnMouseExit");
         Assert.False(tips.gameObjects[2].activeSelf);
+        Host.Send(over.gameObject, "OnMouseEnter");
+        Assert.True(tips.gameObjects[2].activeSelf);
+        Assert.StartsWith("CHD", tips.gameObjects[2].GetComponent<Tips>()._text_0.text);
+        Host.Send(over.gameObject, "OnMouseExit");
+        Assert.All(tips.gameObjects, g => Assert.False(g.activeSelf));
 
         Host.Send(broken.gameObject, "OnMouseEnter");
         Host.Send(broken.gameObject, "OnMouseExit");
@@ -506,6 +559,15 @@
         Assert.True(tips.gameObjects[1].activeSelf);
         keep.OnPointerUp(new PointerEventData());
         Assert.False(tips.gameObjects[1].activeSelf);
+
+        tips.SetVisible(1, true);
+        keep.OnPointerUp(new PointerEventData());
+        Assert.True(tips.gameObjects[1].activeSelf);
+        tips.SetAllEnabl();
+        keep.OnPointerDown(new PointerEventData());
+        Assert.True(tips.gameObjects[1].activeSelf);
+        keep.OnPointerUp(new PointerEventData());
+        Assert.False(tips.gameObjects[1].activeSelf);
     }
 
     static InputTest History(InputTest.Type type, int rows)
@@ -604,6 +666,14 @@
         Host.Run(1.4f);
         Assert.Same(bgm.audios[1], music.clip);
         Assert.Equal(0.35f, music.volume, 2);
+
+        BgmControle.instance.ChangeBgm(0);
+        Host.Run(0.3f);
+        Assert.Null(music.clip);
+        Assert.True(music.volume < 0.35f);
+        Host.Run(1.4f);
+        Assert.Same(bgm.audios[0], music.clip);
+        Assert.Equal(0.35f, music.volume, 2);
     }
 
     [Fact]
@@ -628,6 +698,14 @@
         ch[0].Stop();
         ac.PlayFootSteps();
         Assert.False(ch[0].isPlaying);
+
+        ac.CloseAudio(false);
+        ac.PlayFootSteps();
+        Assert.True(ch[0].isPlaying);
+        Assert.Equal(1f, ch[0].panStereo);
+        player.transform.position = new Vector3(-8f, 0f, 0f);
+        Host.Step();
+        Assert.Equal(audioControler.Clips.grass, ac.footsteps);
     }
 
     [Fact]
@@ -678,7 +756,25 @@
         Host.Step();
         Assert.True(map.enabled);
         Assert.Equal(2, map.GetComponent<AudioSource>().playCount);
-
+        Host.Run(0.5f);
+        Assert.True(map.enabled);
+        Host.SetKey(KeyCode.Tab, false);
+        Host.Step();
+        Host.SetKey(KeyCode.Tab, true);
+        Host.Step();
+        Assert.False(map.enabled);
+        Assert.Equal(3, map.GetComponent<AudioSource>().playCount);
+        Host.SetKey(KeyCode.Tab, false);
+        Host.Step();
+
+        Assert.Equal(17, hero.layer);
+        zone.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Run(0.1f);
+        Assert.Equal(17, hero.layer);
+        Host.Run(0.04f);
+        Assert.Equal(9, hero.layer);
+        zone.transform.position = Vector3.zero;
+        Host.Step();
         Assert.Equal(17, hero.layer);
         zone.transform.position = new Vector3(10f, 0f, 0f);
         Host.Run(0.1f);
@@ -723,23 +819,30 @@
         Assert.Equal("dark", cell.currentState.name);
     }
 
-    [Fact]
-    public void ScreenWipeSwapsTheLayersAndTheBossWipeKeepsThem()
+    static ScreenMask Wipe(out GameObject[] games)
     {
         ScreenMask mask = null;
-        GameObject[] games = null;
+        GameObject[] gs = null;
         Host.Load(() =>
         {
             mask = Make<ScreenMask>("screen");
             mask.gameObject.AddComponent<AudioSource>();
             mask.spriteMask = mask.gameObject.AddComponent<SpriteMask>();
             mask.sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-            games = new[] { new GameObject("g0"), new GameObject("g1"), new GameObject("g2") };
-            games[1].SetActive(false); games[2].SetActive(false);
-            mask.games = games;
+            gs = new[] { new GameObject("g0"), new GameObject("g1"), new GameObject("g2") };
+            gs[1].SetActive(false); gs[2].SetActive(false);
+            mask.games = gs;
             mask.anima = new GameObject("anima"); mask.anima.SetActive(false);
             mask.mask = new GameObject("mask"); mask.mask.SetActive(false);
         });
+        games = gs;
+        return mask;
+    }
+
+    [Fact]
+    public void ScreenWipeSwapsTheLayersAndTheBossWipeKeepsThem()
+    {
+        ScreenMask mask = Wipe(out GameObject[] games);
         mask.Screen(10f);
         Assert.Equal(new[] { false, true, false }, games.Select(g => g.activeSelf));
         Assert.Same(mask.sprites[0], mask.spriteMask.sprite);
@@ -758,6 +861,21 @@
         Assert.False(mask.mask.activeSelf);
         Host.Run(1f);
         Assert.True(mask.mask.activeSelf);
+    }
+
+    [Fact]
+    public void ScreenWipeRunsAgainOnceTheFirstHasFinished()
+    {
+        ScreenMask mask = Wipe(out GameObject[] games);
+        for (int i = 0; i < 2; i++)
+        {
+            mask.Screen(10f);
+            Assert.Equal(new[] { false, true, false }, games.Select(g => g.activeSelf));
+            Assert.Same(mask.sprites[0], mask.spriteMask.sprite);
+            Host.Run(0.32f);
+            Assert.Null(mask.spriteMask.sprite);
+            Assert.Equal(new[] { true, false, false }, games.Select(g => g.activeSelf));
+        }
     }
 
     [Fact]
@@ -789,5 +907,16 @@
         stick.OnPointerUp(new PointerEventData());
         Assert.False(back.gameObject.activeSelf);
         Assert.Equal(Vector2.zero, stick.Direction);
+        Assert.Equal(0f, stick.Horizontal);
+
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(300f, 40f) });
+        Assert.True(back.gameObject.activeSelf);
+        Assert.Equal(new Vector3(300f, 40f, 0f), back.position);
+        Assert.Equal(Vector2.zero, stick.Direction);
+        stick.OnDrag(new PointerEventData { position = new Vector2(270f, 40f) });
+        Assert.True(stick.Horizontal < 0f);
+        stick.OnPointerUp(new PointerEventData());
+        Assert.False(back.gameObject.activeSelf);
+        Assert.Equal(0f, stick.Horizontal);
     }
 }
